The per-student grade record packs several values into one integer: three-digit slots for scores and results, a digit for each kiso value, and a single digit for the group. Nothing stops a caller from writing a value that does not fit. A score of 1000, a negative score, a kiso of 12 or a group of 10 spills into the neighbouring slot and quietly changes another myAb's data. A myAb outside 1–3 is silently ignored. Out-of-range writes should be refused with a clear argument error before anything stored changes.

The record keeps everything in packed integers. `_Soten[id, 0]` holds three scores as base-1000 slots, myAb 1 lowest, and `_Soten[id, 1]` holds the kiso values in the same slots. Each slot of `_Hyoka[term, 0]` is `hyoka * 10 + kiso`, and `_Hyoka[term, 1]` holds kekka values as base-1000 slots. `_Sentaku` stores the selection flag in its lowest digit and the group in the next one. Every setter rebuilds the packed integer by multiplying by 1000 (or 10) and adding the new part. None of them checks that the new part actually fits its slot.

Here is what that does in practice. Take a test where myAb 2 already has 80 and myAb 1 is empty, and call `SetSoten(1, id, -1, 0)`. The rebuild gives `0 * 1000 + 80 = 80` and then `80 * 1000 + (-1) = 79999`. Afterwards `GetSoten(1, id)` returns 999 and `GetSoten(2, id)` returns 79. One bad write has changed the other student column's score. Starting from an empty record, `SetSoten(1, id, 1000, 0)` stores 1000, which reads back as 0 for myAb 1 and 1 for myAb 2.

The evaluation slots have the same weakness at a finer grain. `SetHyoka(1, term, 4, 12)` stores `4 * 10 + 12 = 52` in slot 0. `GetHyoka` then returns 5 instead of 4, and `GetHyokaKiso` returns 2. A hyoka of 100 gives 1000 or more, which leaves the three-digit slot entirely. `SetKekka(1, term, 1000)` behaves like `SetSoten`: myAb 1 reads back 0 and myAb 2 gains 1.

The group setter has a comment that openly says a value above 9 carries into the digit above. Take a record that is selected and in group 0, so `_Sentaku` is 1. Setting `group = 12` gives `((0 * 10 + 12) * 10) + 1 = 121`. The getter now reports group 2, and a stray hundreds digit appears. A negative group makes things worse, because the arithmetic reaches down into the flag digit.

There is also a softer problem with myAb in the setters. `SetSoten` only writes the slot where `i1 == myAb - 1`, so a myAb of 0 or 4 rebuilds the integer from the old values and changes nothing. `SetHyoka` and `SetKekka` behave the same way. The inline comment in `SetSoten` says so. For the caller this is a silent no-op: it believes it has stored a score and nothing was kept. Raising an error there belongs to the same fix, because the cause is the same: the slot index lies outside the packed layout.

I considered three ways to fix this. Clamping would keep the neighbours intact, but it would still store a value the caller never asked for, and 1000 would quietly become 999. Widening the slots, or moving to separate fields, would remove the limit. But the class is `[Serializable()]` and saved data depends on the current packing, so the layout must stay. Throwing `ArgumentOutOfRangeException` keeps the stored format exactly as it is. It also tells the caller at once which argument was wrong. That is the right choice for a bug where bad input corrupts unrelated data.

The four setters and the group property all need the same kind of check: a named integer must lie between a minimum and a maximum. So I will add one private static helper next to the constructor. It takes the parameter name, the value and the bounds, and it throws with a message that states the allowed range. `using System;` is already present, so the exception type needs no new import. The helper is private, so no caller sees a new name.

I read the bounds from the layout itself. A score slot and a kekka slot hold three digits, so 0 to 999. A kiso value is read back with `% 10` in both `GetSotenKiso` and `GetHyokaKiso`, so it must be a single digit, 0 to 9. A hyoka is read with `/ 10 % 100`, so it may be 0 to 99, and `99 * 10 + 9` is still 999, inside its slot. The group has one digit, 0 to 9. myAb is 1 to 3 in all three setters.

In `SetHyoka`, the kiso check has to run before the existing mapping of 5 to 0. A 5 lies inside 0–9 and must keep being accepted and stored as 0, as the comment says. Checking first leaves that mapping untouched.

Ordering matters in general. Every check runs before the method reads or writes any packed field. So a call that throws leaves the record exactly as it was. In particular `_Soten[myTestId, 0]` and `[myTestId, 1]` are not zeroed halfway through the rebuild. `myTestId` and `myGakki` need no new check: an out-of-range index already fails on the array access, and nothing is written before that happens.

After the change, the earlier examples behave like this. `SetSoten(1, id, -1, 0)` throws for `mySoten`, and myAb 2 still reads 80. `SetSoten(1, id, 999, 9)` stores 999 and 9 as before. `SetHyoka(1, term, 4, 12)` throws for `newKiso`, while `SetHyoka(1, term, 4, 5)` still stores 40 and reads back hyoka 4, kiso 0. `group = 12` throws and `_Sentaku` keeps its value. `group = 9` on a selected record still gives 91.

Two comments become false and need mending. The group setter's note about carrying has to say that out-of-range values are refused. The `SetSoten` loop comment about myAb outside 1–3 leaving scores unchanged has to say the index has already been checked. The `SetSoten` comment that only the last digit of other slots' kiso is carried over stays true, and for data written from now on that truncation is a no-op. I leave the getters alone. `GetKekka` deliberately treats myAb 0 or less as a request for the total, so rejecting such values on the read side would break a documented mode. Records are still built with the parameterless constructor, and that path is unaffected.

Caller-visible differences are limited to calls that were already wrong. Those calls are a score, kekka or hyoka outside its slot, a kiso outside 0–9, a group outside 0–9, or a myAb outside 1–3 in any setter; they now raise `ArgumentOutOfRangeException` instead of corrupting or silently dropping data. `SetKekka` with a myAb of 0 used to be a no-op and now throws. Summing only makes sense for reads, so that is intended.

A test should pin the boundaries of each setter: 0 and 999 accepted for scores and kekka, and -1 and 1000 rejected. It should accept 0 and 9 and reject 10 for kiso and group, and accept 99 and reject 100 for hyoka. It should accept myAb 1 and 3 and reject 0 and 4. It should confirm that after a rejected write, every other slot and the `sentaku` flag read back unchanged. It should also check that a kiso of 5 in `SetHyoka` is still stored and read back as 0.

@@ -42,6 +42,19 @@
         }
 
 
+        // 値が枠に収まっているか確認する
+        private static void CheckSlot(string myName, int myValue, int myMin, int myMax)
+        {
+            // A packed value outside its slot would spill into the neighbouring slot, so it is
+            // refused before anything is stored.
+            if (myValue < myMin || myValue > myMax)
+            {
+                throw new ArgumentOutOfRangeException(myName, myValue,
+                    myName + " must be between " + myMin + " and " + myMax + ".");
+            }
+        }
+
+
         // 選択
         // [ 選択, グループ ]   _Sentaku___[ 選択, グループ ]
         public bool sentaku
@@ -73,8 +86,10 @@
             }
             set
             {
-                // Higher digits and the flag digit are kept; a value above 9 would carry into the
-                // digit above.
+                // Higher digits and the flag digit are kept. The group has a single digit, so a
+                // value outside 0–9 is refused instead of carrying into the digit above.
+                CheckSlot("group", value, 0, 9);
+
                 int tmp = _Sentaku / 100;
                 int tmp2 = _Sentaku % 10;
 
@@ -129,6 +144,12 @@
         }
         public void SetSoten(int myAb, int myTestId, int mySoten, int myKiso)
         {
+            // Each slot holds a three-digit score and a one-digit kiso; anything wider would
+            // change the values of the neighbouring myAb.
+            CheckSlot("myAb", myAb, 1, 3);
+            CheckSlot("mySoten", mySoten, 0, 999);
+            CheckSlot("myKiso", myKiso, 0, 9);
+
             int[,] tmpCord = new int[3, 2];
 
             int tmpSoten = _Soten[myTestId, 0];
@@ -136,7 +157,7 @@
 
             for (int i1 = 0; i1 < 3; i1++)
             {
-                // myAb is 1-based; a value outside 1–3 leaves every stored score as it was.
+                // myAb is 1-based and has already been checked to lie within 1–3.
                 if (i1 == myAb -1)
                 {
                     tmpCord[i1, 0] = mySoten;
@@ -204,6 +225,12 @@
         }
         public void SetHyoka(int myAb, int myGakki, int newHyoka, int newKiso)
         {
+            // Each slot holds hyoka * 10 + kiso in three digits, so hyoka may use two digits and
+            // kiso one; wider values would spill into the neighbouring myAb.
+            CheckSlot("myAb", myAb, 1, 3);
+            CheckSlot("newHyoka", newHyoka, 0, 99);
+            CheckSlot("newKiso", newKiso, 0, 9);
+
             // A kiso of 5 is stored as 0, so it reads back as 0.
             if (newKiso == 5)
             {
@@ -266,6 +293,11 @@
 
         public void SetKekka(int myAb, int myGakki, int newKekka)
         {
+            // Each kekka slot holds three digits; a wider value would change the neighbouring
+            // myAb's kekka.
+            CheckSlot("myAb", myAb, 1, 3);
+            CheckSlot("newKekka", newKekka, 0, 999);
+
             int[] tmpCord = new int[3];
 
             // 結果を配列に入れる
